The total lateral inflow of a conduit silently leaves out every connected lateral whose flow is NaN at the time step. A conduit whose laterals all lack a flow reports 0, just like one whose laterals are dry, and a partial sum looks like a complete one. Engineers need to see how far a total can be trusted. Please offer a result field, LateralInflowResults_MissingLateralCount, giving the number of connected laterals without a flow at that step, as a double, and double.NaN for elements that are not conduits. The total itself must keep its present values.

The loop that builds the total reads BasicFlowResults_Flow for each lateral, tests it with double.IsNaN, and adds it only when it is a number. The comment there spells out the consequence: flows of 1.5, NaN and 2.0 sum to 3.5, and laterals that are all NaN sum to 0. That is a defensible rule for a total, because one lateral without a result should not wipe out the others. The trouble is that the skip leaves no trace, so whoever reads 3.5 or 0 has no means of knowing that something was left out.

One answer would be to return NaN whenever any lateral lacks a flow, or only when all of them do. I decide against both. The comment states the present outcome deliberately, and reports or graphs that rest on the total would change under their users. Returning NaN for a single gap would also throw away the useful part of the sum. A separate field adds the missing information and leaves the existing number alone, so anyone who does not ask for it notices nothing.

The field name follows the prefix this broker already uses, LateralInflowResults, and the switch on the field name is the natural place for it. Today such a request reaches the default branch and gives double.NaN. I return the count as a double rather than an int, because GetValue hands back a boxed object and a caller that unboxes to double would fail on a boxed int. It also lets the field share double.NaN with the total as its answer for an element that is not a conduit: the new case breaks out of the switch to the same final return. A closed reader keeps giving NaN too, as the header comment promises for this broker.

The count is only worth having if it agrees exactly with what the total skips. If the two loops each spelled out the flow field and the cast, a later change to one could quietly part them. So the read moves into one small method that both use, with the same lateral, scenario, time step and field name as now. The NaN test stays in each loop, since one adds on a number and the other counts on its absence. I accept that the count walks the laterals itself instead of having the summing loop produce both values; that way a request for the total does no extra work and its branch stays almost as it is.

Taking the flows 1.5, NaN and 2.0 again, the total is 3.5 before and after, while the new field goes from NaN to 1.0. With three laterals that are all NaN, the total remains 0 and the new field gives 3.0, which is what separates that conduit from one with three laterals flowing at 0.0, where the count is 0.0. A conduit with no connected laterals never enters the counting loop and so also gives 0.0, which is right: nothing is missing from its total. A real flow of zero is never counted, because only NaN is.

Nothing changes in how the broker is built. The Melrevik result connection creates it by passing itself to the constructor, and that keeps working. What still has to be checked is whether result fields are also declared somewhere else before a user can pick them in a table or graph; if so, the new name probably needs an entry there. The header comment should mention the field as well, since it describes what the broker supplies.

A test should use a stub connection with fixed lateral flows and pin the mixed case, the all-NaN case, the all-zero case, a conduit without laterals and an element that is not a conduit. Each should assert the total next to the count, so that the unchanged total is held down too, and should unbox the count as a double. An unknown field name should still give NaN.

@@ -3,6 +3,10 @@
  * it. Each flow is read at the requested time step through the BasicFlowResults broker. The
  * connection must be a GravityResultDataConnectionBase to supply the connected laterals. A
  * non-conduit element, a closed reader or an unhandled field gives double.NaN.
+ *
+ * Laterals without a flow at the time step are left out of the total. The field
+ * LateralInflowResults_MissingLateralCount gives their number, so that a partial total can be
+ * told from a complete one.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -41,9 +45,10 @@
                                 double sum = 0;
                                 foreach (int latID in laterals)
                                 {
-                                    double latFlow = (double)lateralRecordBroker.GetValue(latID, scenarioID, "BasicFlowResults_Flow", timeStep);
+                                    double latFlow = ReadLateralFlow(lateralRecordBroker, latID, scenarioID, timeStep);
                                     // NaN lateral flows are skipped, so flows 1.5, NaN and 2.0 sum
-                                    // to 3.5, and laterals that are all NaN sum to 0.
+                                    // to 3.5, and laterals that are all NaN sum to 0. The missing
+                                    // lateral count tells how many were skipped.
                                     if (!double.IsNaN(latFlow))
                                     {
                                         sum += latFlow;
@@ -54,6 +59,13 @@
                         }
                         // A non-conduit element breaks out to the NaN return.
                         break;
+                    case "LateralInflowResults_MissingLateralCount":
+                        if (reader.IsConduitValid(elementID))
+                        {
+                            // Returned as a double, like the total, so callers unbox both alike.
+                            return (double)CountLateralsWithoutFlow(elementID, scenarioID, timeStep);
+                        }
+                        break;
                     //other cases (which shouldn't be here)
                     default:
                         return double.NaN;
@@ -61,5 +73,27 @@
             }
             return double.NaN;
         }
+
+        // Counts the laterals of a conduit that the total leaves out because their flow is NaN.
+        private int CountLateralsWithoutFlow(int conduitID, int scenarioID, int timeStep)
+        {
+            HmIDCollection laterals = ((GravityResultDataConnectionBase)this.ResultDataConnection).GetConnectedLateralsForConduit(conduitID);
+            IResultRecordDataBroker lateralRecordBroker = base.ResultDataConnection.ResultRecordDataBroker("BasicFlowResults");
+            int missing = 0;
+            foreach (int latID in laterals)
+            {
+                if (double.IsNaN(ReadLateralFlow(lateralRecordBroker, latID, scenarioID, timeStep)))
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        // The total and the missing count both read through here, so they always agree.
+        private static double ReadLateralFlow(IResultRecordDataBroker lateralRecordBroker, int lateralID, int scenarioID, int timeStep)
+        {
+            return (double)lateralRecordBroker.GetValue(lateralID, scenarioID, "BasicFlowResults_Flow", timeStep);
+        }
     }
 }
